The only way to turn stored row reflectors into their explicit matrix is InvertTriangularFactor, which works in place. Afterwards the reflector tails are gone, along with whatever lay on and left of the diagonal. Code that needs both has to make its own full copy first, padded to the stride of the result.

Please let a caller get the explicit matrix in a separate array while the reflectors stay untouched, accepting reflector storage with only as many rows as there are reflectors. Bad arguments should be reported as today. The in-place call must keep its signature, results and error codes.

InvertTriangularFactor takes its input and its output through the same argument. On entry matrix holds the reflectors, on return it holds the explicit matrix. At the end of each pass of the main loop, the entries of row index right of the diagonal are scaled by minus the reflector's scale, the diagonal becomes one minus that scale, and everything left of the diagonal is set to zero. None of that can be undone from the array alone.

A tiny case shows the loss. Take one row, two columns and one reflector, with the row holding 5 and 0.5 and the scale being 1.6. The tail entry becomes -1.6 times 0.5, which is -0.8, and the diagonal becomes 1 - 1.6, which is -0.6. The row now reads -0.6, -0.8, a proper unit-length row, but both the 5 and the 0.5 are gone. Anyone who still wants to apply the reflector, or read the diagonal value beside it, must have saved them beforehand.

The stride rule makes saving them clumsier than it has to be. The in-place call demands a stride of at least the number of rows in the result, because the result has to fit. The reflectors themselves occupy only the first reflectorCount rows. With four rows and two reflectors, a compact two-row store is refused with info -5 when handed over directly, so a caller has to unpack it into four-row storage first.

I want a second entry point, BuildFromReflectors, which takes target and reflectors as separate regions with their own offsets and strides. It checks the arguments, copies the part of the reflectors that matters into target, and then runs InvertTriangularFactor on target. The arithmetic stays in one place, so the two routes have no second set of formulas that could drift apart. Writing a separate out-of-place loop would spare a few copied values, but it would duplicate the order in which rows are built, which is the delicate part.

What needs copying is less than a whole block. The diagonal and everything to its left are assigned by the loop and do not serve as input, and the rows past reflectorCount start as unit rows. So only entries strictly right of the diagonal, in the first reflectorCount rows, carry information. For two reflectors and four columns that is one entry in column 2 and two each in columns 3 and 4, five values in all. I go down each column in turn, which suits column-major storage, with the row bound being the smaller of column - 1 and reflectorCount.

This leans on a property of the in-place loop that is worth writing down where it lives. If someone later makes the loop read a diagonal or lower entry before setting it, the in-place call might still look right while the new one picks up stale contents of target. I therefore put one comment at the start of the backward loop saying which entries are input, and another where the left part of a row is cleared, saying that nothing uses those entries earlier. It also means callers need not clear target first.

Validation has to happen before copying, since a negative count or a short target stride would make the copy meaningless or write into neighbouring columns. The existing chain of tests sits inside InvertTriangularFactor, so I move it to a private CheckArguments that returns the code, and both methods call it. The order of the tests is the same: negative rows give -1, fewer columns than rows gives -2, a reflector count outside 0 to rows gives -3, and a short stride gives -5. The in-place method assigns the returned value to info, which is 0 when all is well, just as it is now.

The argument order of the new method follows from those codes. They seem to count arguments with the offsets left out, so matrix is fourth and its stride is fifth. If target and targetStride sit in the same positions, -5 keeps its meaning and CheckArguments needs no translation. After scales come reflectors and reflectorsStride, which makes the latter the eighth, hence -8. That stride must be at least reflectorCount and never below 1. When several arguments are wrong, the shared checks win over -8.

Errors in the new method go through the same errorLogger.Report call with the same looked-up text and a positive code, and the method returns before touching target. The report carries the same routine text for both entry points, so a logged 8 can only come from the new one, while a 1, 2, 3 or 5 may come from either. I accept that, because inventing a separate message would need a resource that may not exist. Once the checks pass, the nested call repeats the shared ones with identical values, so they pass again and nothing is reported twice. The cost is a handful of integer comparisons.

The edge cases fall out without special branches. With zero rows, the reflector count must be zero as well, so the copy loop moves nothing and the nested call returns early. With zero reflectors and some rows, nothing is read from reflectors and the result is plain unit rows. The regions may lie in the same array as long as they do not overlap. I state that in the summary and do not test for it, since the rule concerns offsets and strides together and a partial check would mislead.

Run through the new method, the small example gives -0.6, -0.8 in target while reflectors still holds 5 and 0.5. Filling target with large junk values first should change nothing. For the stride rule, four rows, two reflectors and reflectorsStride 2 are accepted, while reflectorsStride 1 sets info to -8 and leaves target as it was.

A test should compare both routes on one input with more rows than reflectors, with target pre-filled with junk, and check that reflectors is unchanged element by element. It should also pin the four existing codes on the in-place method, since their tests move. I add a method and alter no signature, so existing callers should compile as they are. The one thing still to confirm is that ApplyReflector stays within the rows and columns it is given, which the in-place call probably already depends on.

@@ -4,6 +4,8 @@
 /// produce. Rows past reflectorCount start as unit rows. The reflectors are then applied from last
 /// to first through BandFactorizer.ApplyReflector, with Configuration scaling each row tail.
 /// Argument errors are reported through ErrorLogger as a positive code and stop the call.
+/// InvertTriangularFactor works in place; BuildFromReflectors writes the same matrix to a separate
+/// target and leaves the reflectors as they are.
 /// </summary>
 internal sealed class TriangularInverter
 {
@@ -34,6 +36,63 @@
     }
 
 
+    /// <summary>
+    /// Builds in target the matrix that InvertTriangularFactor produces, and only reads reflectors.
+    /// Just the entries right of the diagonal in the first reflectorCount rows of reflectors are
+    /// used, so reflectorsStride may be as small as reflectorCount, but not below 1. The two regions
+    /// must not overlap. What target holds beforehand does not matter. Info takes the codes of
+    /// InvertTriangularFactor, with -5 standing for targetStride, and -8 for reflectorsStride.
+    /// </summary>
+    public void BuildFromReflectors(int rows, int columns, int reflectorCount, ref double[] target, int targetOffset, int targetStride,
+                    double[] scales, int scalesOffset, double[] reflectors, int reflectorsOffset, int reflectorsStride,
+                    ref double[] work, int workOffset, ref int info)
+    {
+        info = CheckArguments(rows, columns, reflectorCount, targetStride);
+        if (info == 0 && reflectorsStride < System.Math.Max(1, reflectorCount))
+        {
+            info = -8;
+        }
+        if (info != 0)
+        {
+            errorLogger.Report(ResourceStrings.Lookup(1472302860), -info);
+            return;
+        }
+        // Both regions are addressed 1-based and column-major, each with its own stride.
+        int targetBase = -1 - targetStride + targetOffset;
+        int reflectorsBase = -1 - reflectorsStride + reflectorsOffset;
+        for (int column = 2; column <= columns; column++)
+        {
+            int lastRow = System.Math.Min(column - 1, reflectorCount);
+            for (int row = 1; row <= lastRow; row++)
+            {
+                target[row + column * targetStride + targetBase] = reflectors[row + column * reflectorsStride + reflectorsBase];
+            }
+        }
+        InvertTriangularFactor(rows, columns, reflectorCount, ref target, targetOffset, targetStride,
+                scales, scalesOffset, ref work, workOffset, ref info);
+    }
+
+
+    // Returns 0, or the negative code of the first bad argument. The stride is that of the matrix
+    // being built, which has to hold all rows.
+    private static int CheckArguments(int rows, int columns, int reflectorCount, int stride)
+    {
+        if (rows < 0)
+        {
+            return -1;
+        }
+        if (columns < rows)
+        {
+            return -2;
+        }
+        if (reflectorCount < 0 || reflectorCount > rows)
+        {
+            return -3;
+        }
+        return stride < System.Math.Max(1, rows) ? -5 : 0;
+    }
+
+
     public void InvertTriangularFactor(int rows, int columns, int reflectorCount, ref double[] matrix, int matrixOffset, int stride,
                     double[] scales, int scalesOffset, ref double[] work, int workOffset, ref int info)
     {
@@ -47,23 +106,7 @@
         // and scales is 1-based too.
         matrixBase = -1 - stride + matrixOffset;
         scalesBase = -1 + scalesOffset;
-        info = 0;
-        if (rows < 0)
-        {
-            info = -1;
-        }
-        else if (columns < rows)
-        {
-            info = -2;
-        }
-        else if (reflectorCount < 0 || reflectorCount > rows)
-        {
-            info = -3;
-        }
-        else if (stride < System.Math.Max(1, rows))
-        {
-            info = -5;
-        }
+        info = CheckArguments(rows, columns, reflectorCount, stride);
         if (info != 0)
         {
             errorLogger.Report(ResourceStrings.Lookup(1472302860), -info);
@@ -94,7 +137,8 @@
         }
         index = reflectorCount;
         // Going from the last reflector to the first lets each one act on rows that are already
-        // built below it.
+        // built below it. The only input taken from matrix is what lies right of the diagonal in
+        // rows 1 to reflectorCount; BuildFromReflectors copies just that part.
         for (; index >= 1; index += -1)
         {
             if (index < columns)
@@ -115,6 +159,8 @@
                 configuration.ScaleByStride(columns - index, -scales[index + scalesBase], ref matrix, index + (index + 1) * stride + matrixBase, stride);
             }
             matrix[index + index * stride + matrixBase] = 1d - scales[index + scalesBase];
+            // Nothing uses the entries left of the diagonal before they are cleared here, so they
+            // may hold anything on entry.
             row = 1;
             for (; row <= index - 1; row++)
             {
